When something goes wrong in the house rules menu, it fails badly and says very little. If one rule throws while its value is being set up, or while it is sent to the running game on confirm, every rule after it is skipped and the error does not say which rule was at fault. If the menu runs in a context it does not expect, the assertion never mentions what that context was. One broken rule should be reported and must not stop the others or keep confirm from finishing, and an unexpected context should be named, with the existing assertions and fallbacks kept.

The menu walks its entries in four places: the multiplayer lobby setup, the in-game display, the custom lobby defaults, and the in-game confirm. All four are plain foreach loops with nothing around the body. An exception from any entry therefore ends the loop and leaves the method, and whatever comes after that entry is never touched.

In the lobby this breaks a stated intention. The comment in that loop says defaults are applied so that the server always has its saved values set. Take three entries in a lobby with nothing saved, where the second one throws. Today the first gets its value, the second fails, and the third is never reached, so the host holds a partial set. The trace shows the kind of failure but not that it was the second rule.

Confirming in game is worse, because the loop talks to the engine. With the same three entries, the first option reaches ChangeGameplayOption, the second throws, and the third is never sent. The exception also skips the change to PauseMenuState further down, so the player stays in the menu with some choices applied and some not, and no sign of which.

The second weakness is the context checks. Four fallback branches call Log.Assert with only a boolean. When one fails, it can say that the comparison was false, but not what Context held, which is the first thing anyone would want to know. What the assertion does in a release build is probably a matter of configuration and still has to be checked; the code after it is written as if execution may carry on.

For the loops I want one private method, ApplyToEntries, that takes a short description of the step and the action to run. It catches per entry, writes an error with the step, the position and the modifier, logs the exception itself so the stack trace survives, and moves on. Writing the same try and catch into four loops would also work, but the messages would drift apart and the loop bodies would be harder to read.

I considered reporting the entry and then rethrowing. That gives a better message but keeps the real damage, since the later rules would still be lost. Collecting failures and throwing at the end is closer, but in the confirm path it would still block the return to the pause menu. The rules look independent of each other in these loops, so finishing the rest is the more useful result.

Continuing on confirm does mean the menu closes although one option was not sent. I accept that, because the in-game setup shows the active in-game value for each entry. When the player opens the menu again, the failed rule should show what the game is really using rather than the choice that did not arrive. A message box for the player would need a new localised text, which belongs outside this work.

The catch block must not fail itself. The entry may be the very thing that is null, so the modifier is read only when the entry exists, and the text falls back to "no modifier". The position counts from one and is always there, which matters because the modifier's own text may be no more than a type name. For the lobby example the message starts "House rules: error while setting the lobby value of entry 2", followed by the modifier in brackets, and the first and third entries both get their values.

The try covers only the action, not the enumeration. If the collection is changed while it is being walked, that exception still escapes as it does now. It is a fault in the menu as a whole rather than in one rule, and there is no sensible next entry to go on to. The order of entries stays the same, and so does the work done for each one when nothing throws.

For the contexts I add a second private method, CheckContext, which takes the expected value and a description of the step. If the two differ it logs the actual context, the step and the context the code carries on as, and then makes the same Log.Assert call as before. The log comes first because the assertion may throw. Suppose Context held an unnamed value 7 on confirm: today the assertion sees only false, while the new message reads "House rules: unexpected context 7 while confirming, continuing as InGame."

I keep the fallbacks themselves. An unexpected context still gets default values, the active house rules label and the pause menu on leaving. Throwing there, or picking another destination, would be a decision about navigation, not about reporting. The errors go through Unity's own Debug class with this component as the context object, so selecting one in the editor leads to the right object. I write UnityEngine and System names in full, so no new import can clash with a game type. The component is created and looked up elsewhere by its type and its WarningLabel field, and neither is affected, since both new methods are private.

A test should use three entries with a middle one that throws, and check for each of the four steps that the first and third are still processed and that the error names entry 2. For confirm it should also check that the pause menu is reached. A null entry should produce the "no modifier" text rather than a second exception. On the context side, an unexpected value should give one error naming it and still trip the assertion, while each of the expected contexts should log nothing.

@@ -85,7 +85,7 @@
                 // not change which branch later entries take.
                 bool currentLobbyHasSavedHouseRuleValues = MonoBehaviourSingleton<MetaGame>.Instance.HasSavedValues(GameplayModifierType.HouseRule);
 
-                foreach (var e in Entries)
+                ApplyToEntries("setting the lobby value", e =>
                 {
                     // If the lobby has no saved values, we initialize the selection to the default value for the values
                     // that are here. This is so that the server always has its saved values set.
@@ -102,27 +102,21 @@
                     }
 
                     
-                }
+                });
             }
             else if (Context == GameplayModifierMenuContext.InGame)
             {
                 // In game, we need to show the in-game settings.
-                foreach (var e in Entries)
-                {
-                    e.SetDisplayValueToActiveInGameValue();
-                }   
+                ApplyToEntries("showing the in-game value", e => e.SetDisplayValueToActiveInGameValue());
             }
             else
             {
                 // Any context other than the multiplayer lobby or in game is expected to be the
                 // custom game lobby.
-                Log.Assert(Context == GameplayModifierMenuContext.CustomGameLobby);
+                CheckContext(GameplayModifierMenuContext.CustomGameLobby, "setting up values");
 
                 // Revert to the default values for the house rules.
-                foreach (var e in Entries)
-                {
-                    e.SetToDefaultValue(noProgressionEffect);
-                }
+                ApplyToEntries("setting the default value", e => e.SetToDefaultValue(noProgressionEffect));
             }
         }
 
@@ -153,7 +147,7 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
+                CheckContext(GameplayModifierMenuContext.InGame, "choosing the warning label");
                 WarningLabel.text = Strings.UI_ACTIVE_HOUSE_RULES;
             }
         }
@@ -201,12 +195,11 @@
             // are applied through OnValueChanged as each entry changes.
             if (Context == GameplayModifierMenuContext.InGame)
             {
-                foreach (GameplayModifierUIEntry e in Entries)
-                {
-                    // We need to keep the engine aware of what's going on with in game settings. We
-                    // need to be able to pass these settings down to the server.
-                    Game.Instance.ChangeGameplayOption(e.GameplayModifier.Data, e.GetSelectedOptionAsset().GameplayModifierOptionData);
-                }
+                // We need to keep the engine aware of what's going on with in game settings. We
+                // need to be able to pass these settings down to the server. A rule that fails is
+                // reported and skipped, so the others still arrive and the menu still closes.
+                ApplyToEntries("sending the in-game value", e =>
+                    Game.Instance.ChangeGameplayOption(e.GameplayModifier.Data, e.GetSelectedOptionAsset().GameplayModifierOptionData));
             }
 
             // In multiplayer lobby context return to the multi view, we are not leaving networking yet
@@ -225,7 +218,7 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
+                CheckContext(GameplayModifierMenuContext.InGame, "confirming");
                 MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
             }
         }
@@ -252,9 +245,54 @@
             }
             else
             {
-                Log.Assert(Context == GameplayModifierMenuContext.InGame);
+                CheckContext(GameplayModifierMenuContext.InGame, "going back");
                 MonoBehaviourSingleton<OverlayUI>.Instance.StateMachine.ChangeState<PauseMenuState>();
             }
+        }
+
+        /// <summary>
+        /// Run an action on every entry. An entry that throws is reported by position and modifier, and the
+        /// remaining entries are still processed.
+        /// </summary>
+        /// <param name="step">What is being done to the entry, worded for the error message.</param>
+        /// <param name="action">The action to run on each entry.</param>
+        private void ApplyToEntries(string step, System.Action<GameplayModifierUIEntry> action)
+        {
+            int position = 0;
+
+            foreach (GameplayModifierUIEntry entry in Entries)
+            {
+                position++;
+
+                try
+                {
+                    action(entry);
+                }
+                catch (System.Exception exception)
+                {
+                    // The entry may be the very thing that is missing, so the message must not rely on it.
+                    object modifier = (entry != null) ? (object)entry.GameplayModifier : null;
+
+                    UnityEngine.Debug.LogError(string.Format("House rules: error while {0} of entry {1} ({2}).", step, position, modifier ?? "no modifier"), this);
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assert that we are in the expected context, and name the actual one if we are not.
+        /// </summary>
+        /// <param name="expected">The context the calling branch is written for.</param>
+        /// <param name="step">What the menu is doing, worded for the error message.</param>
+        private void CheckContext(GameplayModifierMenuContext expected, string step)
+        {
+            // Report first, in case the assert does not return.
+            if (Context != expected)
+            {
+                UnityEngine.Debug.LogError(string.Format("House rules: unexpected context {0} while {1}, continuing as {2}.", Context, step, expected), this);
+            }
+
+            Log.Assert(Context == expected);
         }
 
         /// <summary>
